The SQL backup tests cover a single backup and a single-action scheduled task, but several behaviours the backup service depends on are never checked. Nobody tests that history pruning stays within one database when several databases share a container. Nobody tests that a task with several actions backs up every database, or that a disabled task is left alone. The failed-backup case also does not check that nothing was uploaded and no temporary copy was left. The suite should cover these cases so a regression in pruning or scheduling cannot pass unnoticed.

The test class runs real backups against the demo server and checks the results in blob storage and in the provider's tables. `CopyAndBackupToBlobUploadsTheBacpacAndKeepsMaxHistory` checks history pruning with only one database in a fresh container. It runs three backups of shop with a history of 2, then asserts that two blobs remain and that the first is gone. That test would still pass if pruning counted every blob in the container instead of the blobs of one database, because shop is the only database in it. The container is passed in by name, so a shared container is the normal case, and pruning across databases would silently delete another database's only backup.

To pin this down I want a fresh container that holds backups of two databases, with a history of 1. The order is hr, then shop, then shop again. Under correct behaviour hr keeps its single blob, shop has exactly one blob, and that blob is not the first shop blob. Under a pruning rule that counts the whole container, the first shop backup would already remove hr's blob, because the count would be 2 against a limit of 1. The last assertion, that hr's blob is unchanged, catches that. With a limit of 1 the test also exercises the lowest history value, which the existing test never does since it uses 2.

The failed-backup test, `BackupOfAMissingDatabaseLogsTheErrorAndWaitsForTheMaintenanceTask`, asserts that the backup stays open, that an error naming nosuchdb is logged, and that no DAC message was logged. It never checks what really matters to an operator: that no bacpac reached the "missingdb" container and no `_Bkp_` copy of the missing database was left on the server. I can add both assertions without loosening anything. The container may not exist at all, because it is shared across runs and nothing is ever uploaded to it. So the blob check has to treat a missing container as empty rather than list it. To use the server id, `RegisterServer()` in that test needs its return value kept as `server`.

`ScheduledTaskBacksUpIntoTheDefaultContainer` builds a task inline, computes the "before" snapshot with `container.Exists() ? BackupBlobs(...) : new List<string>()`, and starts a `TaskManager` with a 200 ms interval inside try/finally, spinning until `LastExecution` has a value. It then reads the task back through a fresh `TaskProvider`. Two more scheduled-task cases need exactly the same scaffolding. Copying it three times would leave three slightly different manager loops to keep in step, so I am pulling it into small private helpers. One builds and stores a one-time backup task with any number of databases and an enabled flag. One returns the default container. One returns the existing blobs or an empty list when the container does not exist. One reads a task back by id. One starts the manager, waits for a given task to have executed, and always stops it.

The read-back helper creates a new `TaskProvider` on every call, just as the current poll does. I do not know whether a provider instance caches its listing, so reusing one instance inside the spin could make the wait never see the update. Keeping one new provider per read keeps the behaviour exactly as it is now. The manager helper returns the boolean from `SpinWait.SpinUntil`, so each test still does its own `Assert.True` with its own timeout. The existing test keeps its 60 seconds.

Rewritten on top of these helpers, the existing scheduled test does the same things in the same order. It registers the server, upserts a one-time task for hr that started a minute ago, snapshots the hr blobs in the default container, runs the manager until the task has executed, and then makes the same three assertions: exactly one new hr blob, the run start and the schedule's last execution less than a second apart, and hr marked "Backup Ready". None of its checks change. It only gets shorter.

The first new scheduled case is a task with two actions, shop and hr. Today every task in the suite has exactly one action, so a manager that ran only the first action, or stopped after it, would go unnoticed. The test snapshots the default container for both databases before the run, waits up to 120 seconds because two copy-and-export cycles run back to back, and then asserts one new blob for each database. It also asserts that both databases report "Backup Ready" and that no `_Bkp_` copy remains on the server. The existing test relies on `LastExecution` being set only after the backups finish, since it checks blobs straight after the wait. I am relying on the same thing here for both actions, and that is probably how the manager records a run.

The second new scheduled case checks the `Enabled` flag, which no test sets to false today. Waiting a fixed time and asserting nothing happened would be slow and weak. Instead I create a disabled hr task and an enabled shop task with the same one-minute-old start, and wait until the enabled one has executed. Both are due on the same tick, so by then the manager has probably already looked at the disabled one and passed over it. The assertions are that the disabled task has no `LastExecution` and that its single schedule has no `LastExecution` either. The schedule check matters because the existing test shows the schedule records its own last execution, separately from the task.

I considered a test of `CloseUnfinishedSqlBackups`, which the missing-database test's comment mentions as what finally closes the open backup. Nothing in this class calls it, though, so I would be guessing at its shape. The stronger assertions on the failure path cover the part I can check with calls the class already makes. A test for a wrong password on `CopyAndBackupToBlob` has a similar problem: it is unclear whether a backup row is written before the login fails. So I am leaving that out too.

There are a few edge cases around shared state. The default container and the "missingdb" container are shared across runs, so every assertion on them works on differences, or on a database name that is never uploaded. The history test uses `RoleFixture.NewName`, so its counts start from zero. One-time tasks from earlier runs have already executed and will probably not run again when the manager starts, which the existing scheduled test already depends on. The class sits in the "Role" collection, so these tests do not run in parallel with each other, and two managers never compete for the same tasks.

In the history test the blob names include the backup time. Two shop backups in a row could in principle land in the same second. The existing test already runs three back-to-back backups and expects two distinct blobs, so copy and export clearly take long enough for the names to differ. I rely on that in the same way.

No imports change. `CloudBlobContainer`, `ConfigManager`, `TaskManager`, `TaskProvider`, `SpinWait` and the task types are already in use here. The helpers call only members the class already calls in the same way, so nothing outside the test class is affected.

@@ -50,6 +50,47 @@
             // A flat listing under "server/database/". AbsolutePath starts with the container name
             // and keeps spaces escaped.
             return container.ListBlobs(_Server + "/" + database + "/", true).Select(b => b.Uri.AbsolutePath).ToList();
+        }
+
+        private static List<string> ExistingBackupBlobs(CloudBlobContainer container, string database)
+        {
+            // Shared containers may not exist yet; a missing container holds no backups.
+            return container.Exists() ? BackupBlobs(container, database) : new List<string>();
+        }
+
+        private CloudBlobContainer DefaultContainer()
+        {
+            return _Role.StorageAccount.CreateCloudBlobClient().GetContainerReference(ConfigManager.Instance.DefaultSqlBackupContainerName);
+        }
+
+        private Task NewBackupTask(string name, bool enabled, string serverId, params string[] databases)
+        {
+            // A one-time schedule that started a minute ago, so the task is due at once.
+            var task = new Task() { Id = Guid.NewGuid().ToString(), Name = name, Enabled = enabled };
+            foreach (var database in databases)
+                task.Actions.Add(new SqlBackupTaskAction() { Database = new SqlDatabase() { Name = database, ServerId = serverId } });
+            task.Schedules.Add(new Schedule() { ScheduleType = ScheduleType.OneTime, Start = DateTimeOffset.UtcNow.AddMinutes(-1) });
+            _Service.UpsertTask(task);
+            return task;
+        }
+
+        private Task FetchTask(string id)
+        {
+            return new TaskProvider(_Role.StorageAccount).ListTasks().Single(t => t.Id == id);
+        }
+
+        private bool RunTasksUntilExecuted(string taskId, TimeSpan timeout)
+        {
+            var manager = new TaskManager() { Interval = TimeSpan.FromMilliseconds(200) };
+            manager.Start();
+            try
+            {
+                return SpinWait.SpinUntil(() => FetchTask(taskId).LastExecution.HasValue, timeout);
+            }
+            finally
+            {
+                manager.Stop();
+            }
         }
 
         [Fact]
@@ -116,9 +157,31 @@
         }
 
         [Fact]
+        public void BackupHistoryIsKeptPerDatabase()
+        {
+            RegisterServer();
+            // A new container per test, shared by two databases.
+            var container = _Role.StorageAccount.CreateCloudBlobClient().GetContainerReference(RoleFixture.NewName("backups"));
+            string key = _Role.StorageAccount.Credentials.ExportBase64EncodedKey();
+
+            // With a history of 1, each backup of shop replaces the previous shop blob and must
+            // leave hr's blob in the same container alone.
+            _Service.CopyAndBackupToBlob(_Server, "hr", _Login, _Password, "devstoreaccount1", key, container.Name, 1);
+            var hrBlob = BackupBlobs(container, "hr").Single();
+            _Service.CopyAndBackupToBlob(_Server, "shop", _Login, _Password, "devstoreaccount1", key, container.Name, 1);
+            var firstShop = BackupBlobs(container, "shop").Single();
+            _Service.CopyAndBackupToBlob(_Server, "shop", _Login, _Password, "devstoreaccount1", key, container.Name, 1);
+
+            var shop = BackupBlobs(container, "shop");
+            Assert.Single(shop);
+            Assert.NotEqual(firstShop, shop.Single());
+            Assert.Equal(hrBlob, BackupBlobs(container, "hr").Single());
+        }
+
+        [Fact]
         public void BackupOfAMissingDatabaseLogsTheErrorAndWaitsForTheMaintenanceTask()
         {
-            RegisterServer();
+            var server = RegisterServer();
             string key = _Role.StorageAccount.Credentials.ExportBase64EncodedKey();
 
             // The backup is never finished here. It stays open until CloseUnfinishedSqlBackups
@@ -132,37 +195,67 @@
             Assert.Contains(logs, l => l.MessageCategory == "Error" && l.Exception.Contains("nosuchdb"));
             // No DAC messages means the export never began.
             Assert.DoesNotContain(logs, l => l.MessageCategory == "DAC Message");
+            // Nothing reached the container and no temporary copy of the missing database was left.
+            Assert.Empty(ExistingBackupBlobs(_Role.StorageAccount.CreateCloudBlobClient().GetContainerReference("missingdb"), "nosuchdb"));
+            Assert.DoesNotContain(_Role.SqlProvider.FetchDatabases(server.Id), d => d.Name.StartsWith("nosuchdb_Bkp_"));
         }
 
         [Fact]
         public void ScheduledTaskBacksUpIntoTheDefaultContainer()
         {
             var server = RegisterServer();
-            var task = new Task() { Id = Guid.NewGuid().ToString(), Name = "Backup hr", Enabled = true };
-            task.Actions.Add(new SqlBackupTaskAction() { Database = new SqlDatabase() { Name = "hr", ServerId = server.Id } });
-            task.Schedules.Add(new Schedule() { ScheduleType = ScheduleType.OneTime, Start = DateTimeOffset.UtcNow.AddMinutes(-1) });
-            _Service.UpsertTask(task);
-            var container = _Role.StorageAccount.CreateCloudBlobClient().GetContainerReference(ConfigManager.Instance.DefaultSqlBackupContainerName);
+            var task = NewBackupTask("Backup hr", true, server.Id, "hr");
+            var container = DefaultContainer();
             // The default container is shared across runs, so only blobs added by this run are
             // counted.
-            var before = container.Exists() ? BackupBlobs(container, "hr") : new List<string>();
-
-            var manager = new TaskManager() { Interval = TimeSpan.FromMilliseconds(200) };
-            manager.Start();
-            try
-            {
-                Assert.True(SpinWait.SpinUntil(() => new TaskProvider(_Role.StorageAccount).ListTasks().Single(t => t.Id == task.Id).LastExecution.HasValue, TimeSpan.FromSeconds(60)));
-            }
-            finally
-            {
-                manager.Stop();
-            }
+            var before = ExistingBackupBlobs(container, "hr");
+
+            Assert.True(RunTasksUntilExecuted(task.Id, TimeSpan.FromSeconds(60)));
 
             Assert.Single(BackupBlobs(container, "hr").Except(before));
             // The schedule keeps when the run started (to the second), not when the backup finished.
-            var run = new TaskProvider(_Role.StorageAccount).ListTasks().Single(t => t.Id == task.Id);
+            var run = FetchTask(task.Id);
             Assert.InRange((run.LastExecutionStart.Value - run.Schedules.Single().LastExecution.Value).TotalSeconds, 0, 0.999);
             Assert.Equal("Backup Ready", _Role.SqlProvider.ListDatabases(_Server).Single(d => d.Name == "hr").Status);
+        }
+
+        [Fact]
+        public void ScheduledTaskWithSeveralActionsBacksUpEachDatabase()
+        {
+            var server = RegisterServer();
+            var container = DefaultContainer();
+            // Only blobs added by this run are counted, as in the single-action test.
+            var beforeShop = ExistingBackupBlobs(container, "shop");
+            var beforeHr = ExistingBackupBlobs(container, "hr");
+            var task = NewBackupTask("Backup shop and hr", true, server.Id, "shop", "hr");
+
+            // Each action copies and exports its own database, so the run takes longer than a
+            // single backup.
+            Assert.True(RunTasksUntilExecuted(task.Id, TimeSpan.FromSeconds(120)));
+
+            Assert.Single(BackupBlobs(container, "shop").Except(beforeShop));
+            Assert.Single(BackupBlobs(container, "hr").Except(beforeHr));
+            var databases = _Role.SqlProvider.ListDatabases(_Server);
+            Assert.Equal("Backup Ready", databases.Single(d => d.Name == "shop").Status);
+            Assert.Equal("Backup Ready", databases.Single(d => d.Name == "hr").Status);
+            // Neither temporary copy outlives the run.
+            Assert.DoesNotContain(_Role.SqlProvider.FetchDatabases(server.Id), d => d.Name.Contains("_Bkp_"));
+        }
+
+        [Fact]
+        public void DisabledTaskIsNotRun()
+        {
+            var server = RegisterServer();
+            var disabled = NewBackupTask("Disabled backup hr", false, server.Id, "hr");
+            var enabled = NewBackupTask("Backup shop", true, server.Id, "shop");
+
+            // Both tasks are due from the same start, so once the enabled one has run the manager
+            // has had its chance at the disabled one too.
+            Assert.True(RunTasksUntilExecuted(enabled.Id, TimeSpan.FromSeconds(60)));
+
+            var skipped = FetchTask(disabled.Id);
+            Assert.False(skipped.LastExecution.HasValue);
+            Assert.False(skipped.Schedules.Single().LastExecution.HasValue);
         }
 
         [Fact]
